Supervised imports stamp every new document with the moment of upload as both its creation and edit date, and with the Operator as its last user. Documents brought in from an archive therefore lose their real history. Let users supply these through optional upload fields called "Create Date", "Edit Date" and "Last User". Blank fields should behave as today, except that an edit date given alone also serves as the creation date. Dates must be unambiguous: year first, time optional. Unreadable or contradictory dates should fail before anything is sent. Outside supervised creation the fields are ignored, with a logged warning.

In supervised mode the connector takes over values that the server would otherwise set. The present code reads DateTime.Now once into now, then assigns that one value to CreateDate and EditDate, and the comment says the history ActivityDate shares it. LastUser comes from user, which is the profile's Operator. Nothing in that block consults any input about when the document was really written or who last touched it.

That is fine for a fresh scan and wrong for an archive load. A contract written in 2014 and last edited in 2016 arrives looking as if it was created and edited today. Supervised import exists precisely so that such read-only properties can be set, so the missing piece is a way for the user to say what they should be. The upload itself already has the place to put them.

I want three optional upload fields, "Create Date", "Edit Date" and "Last User", declared next to the existing string fields with an empty default and not required. Settings would be the wrong home, because these values differ per document, while a setting holds one value for a whole configuration. Using the custom fields would be worse still: they already carry the user's own metadata.

The existing typed field object looks like the natural carrier, but its type is declared elsewhere and I want this to stay within the upload action. A small private record, SupervisedImportOverrides, holds two nullable dates and a nullable user name, and goes as one extra argument to CreateDocumentAsync. A default instance has all three null, which means exactly "nothing supplied".

The three values are only meaningful for a new document in supervised mode. The local variables document_revise and document_replace are already computed from the parent document fields, so I load the overrides right after them, under the condition that supervised mode is on and neither variable is true. Loading there also means a bad date is found before the client is created, so no folder work or file transfer has begun.

If the fields are filled in any other situation, silently dropping them would leave the user puzzled. Failing would be too harsh, since one field mapping may well feed several kinds of upload. A logged warning is the middle way, and because the dates are not parsed in that case, a malformed one cannot break an upload that never uses it.

Reading a field needs some care. A configuration saved before these fields exist probably hands over a field set without them, and I do not know how indexing by a missing name behaves; that would have to be checked. So FindFieldValue walks the fields and compares names, ignoring case. An absent field, an empty one and one holding only spaces all give null, and anything else is trimmed.

The date format is the real decision. A general parse depends on the culture of the machine, and "03/04/2015" means March in one place and April in another. A silent misreading in a document's history is worse than a refusal. I therefore accept only year-first forms: "yyyy-MM-dd", alone or followed by hours and minutes, with seconds optional, and with either a space or a T between date and time. Parsing uses the invariant culture, and AssumeLocal gives the result the same local kind that DateTime.Now has, so supplied and default dates should go out in the same form.

Take a supervised import with Operator "RECORDS", "Create Date" set to "2014-06-03", "Edit Date" set to "2016-11-21 16:45" and "Last User" set to "ARCHIVE". Under the present lines the document gets the upload moment twice and "RECORDS" as its last user. Under the new ones CreateDate is midnight on 3 June 2014, EditDate is 16:45 on 21 November 2016, and LastUser is "ARCHIVE". The variables now and user keep their meaning, so the history record still describes the import itself: when it happened and under which operator.

Partial input needs a rule. With only a creation date, the edit date stays at the upload moment, which is plausible. With only "Edit Date" set to "2016-11-21", falling back to now for creation would produce a document created years after its last edit. So creation falls back first to the edit date and only then to now, and both become midnight on 21 November 2016. With both blank, create_date and edit_date are the same now value, as they are today.

Contradictory input is refused rather than repaired. If both dates are given and the edit date is the earlier one, the loader throws with a message naming both fields. The comparison is between nullable values, so it is false when either is missing, and equal dates pass. Swapping them would be guessing at which field was mapped wrongly. I do not police dates in the future; a future creation date with no edit date goes out as given, and the server can judge it.

For an unreadable value such as "03/04/2015", ParseImportDate throws a FormatException that quotes the field name, the value and the accepted form. I throw rather than return an error because a parse failure in this part of the upload is meant to end up as an ordinary failed result through the generic catch. The user then sees the explanation in the upload outcome, and not a server rejection.

Some comments would become false and have to move with the code. The one claiming that a single timestamp serves all three dates holds only when the fields are blank, and the one saying that the Operator becomes LastUser holds only without an override. The summary of LoadFields says it maps every built-in field, which is no longer so, because the supervised fields have their own loader. The Operator itself is still needed as the history user, so that note stays.

Tests should pin the compatible case first: supervised mode with all three fields absent or blank sends equal creation and edit dates and the Operator as last user. Then come both dates with a last user, each date alone, equal dates, an edit date before the creation date, and "03/04/2015" failing with no request sent. Two more cases matter on the other side: a standard upload and a new version, each with a malformed "Create Date", must still succeed and log the warning. A date carrying a time is worth checking with both separators, along with the local kind of the parsed result.

@@ -8,6 +8,7 @@
  * supervised import. The new document ID comes back as a document reference, and any exception
  * becomes a failed ActionResult.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using PriraTor.Connectors.iManageWork.Common;
 using PriraTor.Connectors.iManageWork.Library;
@@ -118,6 +119,10 @@
         upload_field_set.AddField(FIELD_NAME_WORKSPACE_BY_NAME, "", false, STRING_FIELD_TYPES, FIELD_TYPE_STRING);
         upload_field_set.AddField(FIELD_NAME_COPY_PROFILE_FROM_DOCUMENT, "", false, STRING_FIELD_TYPES, FIELD_TYPE_STRING);
         upload_field_set.AddField(FIELD_NAME_COPY_SECURITY_FROM_DOCUMENT, "", false, STRING_FIELD_TYPES, FIELD_TYPE_STRING);
+        // These three take effect only when a new document is sent as a supervised import.
+        upload_field_set.AddField(FIELD_NAME_CREATE_DATE, "", false, STRING_FIELD_TYPES, FIELD_TYPE_STRING);
+        upload_field_set.AddField(FIELD_NAME_EDIT_DATE, "", false, STRING_FIELD_TYPES, FIELD_TYPE_STRING);
+        upload_field_set.AddField(FIELD_NAME_LAST_USER, "", false, STRING_FIELD_TYPES, FIELD_TYPE_STRING);
 
         // Range(1, 30) yields Custom1 through Custom30. Their names must match the regex in
         // ParseCustomPropertyFields, or their values are never sent.
@@ -159,6 +164,15 @@
             // set, the branch below gives revise priority.
             bool document_replace = !string.IsNullOrEmpty(modifiers.DocumentForReplacement);
             bool document_revise = !string.IsNullOrEmpty(modifiers.DocumentForIncrement);
+
+            // Parsed only when they will be used, and before any request is made. A bad date
+            // throws here and lands in the generic catch as UploadFailed.
+            var import_overrides = new SupervisedImportOverrides();
+            if (modifiers.SupervisedImportMode && !document_revise && !document_replace)
+                import_overrides = LoadSupervisedImportOverrides(upload_field_set);
+            else if (SUPERVISED_IMPORT_FIELD_NAMES.Any(name => FindFieldValue(upload_field_set, name) != null))
+                context.Logger.LogWarning(
+                    "Create Date, Edit Date and Last User apply only to new documents in Supervised Import Mode. Ignoring them");
 
             // The Database field, when filled, overrides the library the client works in. The
             // pattern captures the returned status and returns it, with CreateClient's error
@@ -207,7 +221,7 @@
                 file_version_document = await ReplaceDocumentAsync(client, modifiers, upload_file).ConfigureAwait(false);
             else
                 file_version_document = await CreateDocumentAsync(
-                    context.Logger, client, fields, modifiers, upload_file, folder_shortcut).ConfigureAwait(false);
+                    context.Logger, client, fields, modifiers, upload_file, folder_shortcut, import_overrides).ConfigureAwait(false);
 
             // The same Id is passed for all three value arguments of the "DOCID" reference, so
             // later steps see only the document ID under that key.
@@ -357,7 +371,8 @@
         DocumentUploadFields fields,
         UploadDocumentModifiers modifiers,
         RestFile upload_file,
-        IShortcut parent_container)
+        IShortcut parent_container,
+        SupervisedImportOverrides import_overrides)
     {
         var document_profile =
             await CreateDocumentProfileRequestAsync(logger, client, fields, modifiers, parent_container.Id).ConfigureAwait(false);
@@ -367,15 +382,20 @@
         // creation and edit times, last user and an import history entry.
         if (modifiers.SupervisedImportMode)
         {
-            // One timestamp is reused for CreateDate, EditDate and the history ActivityDate, so
-            // all three match exactly.
+            // One timestamp is used for the history ActivityDate and for any date the user left
+            // blank, so without overrides all three match exactly.
             var now = DateTime.Now;
+            // An edit date given alone is also the creation date, so that a document is never
+            // created after its last edit.
+            var create_date = import_overrides.CreateDate ?? import_overrides.EditDate ?? now;
+            var edit_date = import_overrides.EditDate ?? now;
             // The Operator must be non-null here. It may come from the Operator field, a copied
-            // profile or folder inheritance, and it becomes both LastUser and the history user.
+            // profile or folder inheritance. It is the history user, and LastUser when the Last
+            // User field is blank.
             var user = document_profile.Operator!;
-            document_profile.CreateDate = now;
-            document_profile.EditDate = now;
-            document_profile.LastUser = user;
+            document_profile.CreateDate = create_date;
+            document_profile.EditDate = edit_date;
+            document_profile.LastUser = import_overrides.LastUser ?? user;
 
             // Trustee lists are turned into arrays only when present. A null list stays null
             // rather than becoming an empty array.
@@ -528,7 +548,61 @@
     }
 
     /// <summary>
-    /// Maps every built-in field to a typed property. Most stay raw strings, while booleans,
+    /// Values that replace the connector's own stamps in a supervised import. Null means the user
+    /// left the field blank.
+    /// </summary>
+    private sealed record SupervisedImportOverrides(
+        DateTime? CreateDate = null, DateTime? EditDate = null, string? LastUser = null);
+
+    /// <summary>
+    /// Reads the supervised import fields. Throws when a date is unreadable or the two contradict
+    /// each other.
+    /// </summary>
+    private static SupervisedImportOverrides LoadSupervisedImportOverrides(IFieldSet field_set)
+    {
+        var create_date = ParseImportDate(field_set, FIELD_NAME_CREATE_DATE);
+        var edit_date = ParseImportDate(field_set, FIELD_NAME_EDIT_DATE);
+        // False when either date is missing.
+        if (edit_date < create_date)
+            throw new ArgumentException($"{FIELD_NAME_EDIT_DATE} is earlier than {FIELD_NAME_CREATE_DATE}");
+
+        return new SupervisedImportOverrides(create_date, edit_date, FindFieldValue(field_set, FIELD_NAME_LAST_USER));
+    }
+
+    /// <summary>
+    /// Accepts only year-first dates, so that day and month can never be confused
+    /// </summary>
+    private static DateTime? ParseImportDate(IFieldSet field_set, string field_name)
+    {
+        var value = FindFieldValue(field_set, field_name);
+        if (value is null)
+            return null;
+
+        // AssumeLocal gives the same kind of value as DateTime.Now.
+        if (!DateTime.TryParseExact(value, IMPORT_DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out var parsed))
+            throw new FormatException(
+                $"{field_name} '{value}' is not a valid date. Use yyyy-MM-dd, optionally followed by HH:mm or HH:mm:ss");
+        return parsed;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of a field, or null if the field is blank or not in the set
+    /// </summary>
+    private static string? FindFieldValue(IFieldSet field_set, string field_name)
+    {
+        foreach (ITargetField field in field_set.Fields)
+        {
+            if (string.Equals(field.Name, field_name, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(field.Value))
+                return field.Value.Trim();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps every built-in field to a typed property, except the supervised import fields, which
+    /// LoadSupervisedImportOverrides reads. Most stay raw strings, while booleans,
     /// default visibility and ACL lists go through their parsers.
     /// </summary>
     private static DocumentUploadFields LoadFields(IFieldSet action_field_set)
@@ -782,6 +856,22 @@
     private const string FIELD_NAME_COPY_SECURITY_FROM_DOCUMENT = "Copy Security From Document";
 
     /// <summary>
+    /// Fields read by LoadSupervisedImportOverrides instead of LoadFields.
+    /// </summary>
+    private const string FIELD_NAME_CREATE_DATE = "Create Date";
+    private const string FIELD_NAME_EDIT_DATE = "Edit Date";
+    private const string FIELD_NAME_LAST_USER = "Last User";
+    private static readonly string[] SUPERVISED_IMPORT_FIELD_NAMES = { FIELD_NAME_CREATE_DATE, FIELD_NAME_EDIT_DATE, FIELD_NAME_LAST_USER };
+
+    /// <summary>
+    /// The date forms ParseImportDate accepts; its error message describes them to the user.
+    /// </summary>
+    private static readonly string[] IMPORT_DATE_FORMATS =
+    {
+        "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss"
+    };
+
+    /// <summary>
     /// These type names are matched exactly by the switch in ConvertUploadFieldValue, so a new type
     /// needs a case there and an entry in CUSTOM_FIELD_TYPES.
     /// </summary>
